When a template sheet expands to more than 65536 rows, the row list is cut at exactly that count, wherever it falls. A continuation sheet can open with bare table rows and no headings, a header can be stranded as the last row of a sheet, or a footer can land alone on the next.

Keep a header with the row below it and a footer with the row above it. Repeat a table's header rows at the top of each sheet that continues it. Rows after a header belong to its table until a footer or the next header. An occasional extra sheet is acceptable. Lists that fit on one sheet must come out as today.

The constructor compares the length of the row list with 65536. A list that fits goes to FillWorksheet once with index 0. A longer one goes through a loop in which FillWorksheet writes what it can and returns rows.Skip(65536) as the remainder, until nothing is left. The cut is therefore pure arithmetic. Nothing at that point looks at what kind of row sits on either side of it.

The rows themselves do carry that information. Each has a template row, and the template row has a table style whose Header and Footer values tell me where a table opens and closes. So the data needed for a sensible cut is already in hand when the list is divided, and the loop simply ignores it.

Take a list of 70000 rows with a two-row header at indexes 0 and 1, a footer at 69999 and ordinary rows between. Today the first sheet takes 65536 rows and the second takes the remaining 4464, starting straight away with row 65536, which has no headings above it. With the new rule the first sheet still takes 65536 rows, but the second gets the two header rows followed by the same 4464 rows, 4466 in all.

The shorter case is worse. With 65537 rows, the same header and the footer at index 65536, the second sheet today consists of the footer and nothing else. Under the new rule a cut before a footer is refused, so the search steps back to 65535, where both neighbours are ordinary rows. The first sheet holds 65535 rows and the second holds four: two headings, the last ordinary row and the footer.

The rule for a permitted cut is small: the row before it must not be a header, and the row after it must not be a footer. That single pair of tests also keeps multi-row headers and multi-row footers in one piece, because a cut inside either block fails one of the tests. The search runs backwards from the fullest possible sheet, so a sheet normally gives up only as many rows as the block it would have broken.

I consider moving a whole table to the next sheet when it would otherwise be cut, and decide against it. A title of ten rows followed by a table of 65530 would leave the first sheet with ten rows, and a table longer than a sheet would have to be cut anyway. Cutting near the limit and repeating the headings handles both with one behaviour.

To find the headings I walk back from the first row of the new sheet. If that row is itself a header, it opens a new table and nothing is repeated. Otherwise I pass over ordinary rows until I meet a header, which means its table is still open, or a footer, which means the last table is closed and no headings are due. The walk uses the complete list rather than the previous sheet's rows, so a table spanning four sheets finds its real header each time.

There is one ambiguity I accept. A table without a footer followed by plain rows looks exactly like a longer table, so those plain rows would get the headings if the cut falls among them. The styles give no way to tell the two apart, and missing headings on a genuinely long table seem the greater harm. A template author can settle it by marking a footer.

Repeated rows use up space, so they have to count against the 65536. That means the capacity of a continuation sheet is the limit less the number of headings, and a list can need one sheet more than before. For 131072 rows with the same two-row header and closing footer, today's loop fills exactly two sheets. The new plan takes 65536, then 65534, and leaves two rows for a third sheet under their headings.

Termination needs care now that rows can be written twice. Each part must advance by at least one new row, which holds as long as the headings do not fill the sheet. I cap the repeated block at half a sheet and repeat nothing beyond that. If no permitted cut exists at all, for instance in an unbroken run of 70000 header rows, the cut falls back to the full capacity, as it does now.

This pushes me to plan the parts before any sheet is written, instead of letting FillWorksheet hand back a remainder. Returning a remainder only works while a sheet takes a fixed number of rows from the front. With the plan made first, FillWorksheet receives exactly the rows of one sheet, its three loops need only the array length as their bound, and it has nothing to return. Rendering, autofit grouping, heights and the page walk then treat repeated headings like any other rows, including when the page counter advances.

The small cases stay as they are. A list of exactly 65536 rows does not exceed the capacity, so it forms a single part with index 0, and an empty list also forms a single part with no rows. Split parts are still numbered from 1 in order. ExcelProvider constructs a Document from a template and a data element and reads its _workbook, and neither the constructor's signature nor that field changes.

One assumption remains to be checked. A repeated header is the same DocumentRow object, rendered a second time on another worksheet. Render receives the worksheet and row index as arguments, so it is probably repeatable, but I would confirm that it keeps nothing from the first call. Headings whose cells merge downwards into ordinary rows deserve a look for the same reason.

Tests should pin the boundary first: 65536 rows give one sheet, and 65537 rows ending in a footer give 65535 and 4. After that I want the 70000-row table with its headings repeated, and a two-row header straddling the limit that moves whole to the next sheet. A list whose last table closed before the cut should get no headings, and the 131072-row case should give three sheets with every ordinary row present exactly once.

@@ -1,10 +1,13 @@
 /*
  * Builds a new Aspose.Cells workbook by expanding a parsed template against an XML data element.
  * For each template sheet, the constructor hides columns first, then flattens the template tree
- * into a list of DocumentRow objects and hands that list to FillWorksheet. FillWorksheet writes
- * the rows, autofits or fixes their heights, and then walks those heights to advance a page
- * counter. A list longer than 65536 rows is spread over several numbered sheets, and the same
- * startPage value is carried by ref through every part.
+ * into a list of DocumentRow objects. GetSheetParts plans how that list is spread over sheets,
+ * and FillWorksheet is called once for each planned part. FillWorksheet writes the rows, autofits
+ * or fixes their heights, and then walks those heights to advance a page counter.
+ * A list longer than 65536 rows is spread over several numbered sheets. The cut keeps a header
+ * with the row below it and a footer with the row above it, and a table that runs on to the next
+ * sheet has its header rows repeated there. The same startPage value is carried by ref through
+ * every part.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,17 @@
 		/// 1 point = 0.035277777777777776 cm
 		/// </summary>
 		private const double _pointToCm = 0.035277777777777776;
+
+		/// <summary>
+		/// Largest number of rows written to one sheet
+		/// </summary>
+		private const int _maxRows = 65536;
+
+		/// <summary>
+		/// Largest header block repeated on a continuation sheet. A longer block is not repeated,
+		/// so at least half of every sheet is left for rows that are not written yet.
+		/// </summary>
+		private const int _maxRepeatedRows = _maxRows / 2;
 
 		#endregion
 
@@ -63,21 +77,13 @@
 				// The page counter restarts at 1 for each template sheet and runs on through all
 				// split parts of that sheet.
 				int startPage = 1;
-				// A list that fits is written with index 0, so the sheet keeps the template
-				// sheet's name unchanged.
-				if (rows.Length <= 65536) {
-					this.FillWorksheet(templateWorksheet, rows, 0, ref startPage);
-				} else {
-					// Split parts are numbered from 1 and named with a suffix such as "_1" and
-					// "_2". With 70000 rows, pass 1 writes 65536 rows and pass 2 writes the
-					// remaining 4464, after which the returned array is empty.
-					int index = 1;
-					while (rows.Length != 0) {
-						// FillWorksheet returns the rows left after the 65536 it wrote, so each pass
-						// fills one more sheet.
-						rows = this.FillWorksheet(templateWorksheet, rows, index, ref startPage);
-						index = index + 1;
-					}
+				SheetPart[] parts = this.GetSheetParts(rows);
+				for (int i = 0; i < parts.Length; i++) {
+					// A list that fits is written with index 0, so the sheet keeps the template
+					// sheet's name unchanged. Split parts are numbered from 1 and named with a
+					// suffix such as "_1" and "_2".
+					int index = parts.Length > 1 ? i + 1 : 0;
+					this.FillWorksheet(templateWorksheet, parts[i].GetRows(rows), index, ref startPage);
 				}
 			}
 		}
@@ -158,11 +164,11 @@
 		}
 
 		/// <summary>
-		/// Handles at most the first 65536 rows of the list it is given, in three passes: render
-		/// the rows and group Auto rows, set the row heights, then measure the heights to advance
-		/// startPage. It returns the rows it did not write.
-		/// </summary>
-		private DocumentRow[] FillWorksheet(TemplateWorksheet templateWorksheet, DocumentRow[] rows, int index, ref int startPage) {
+		/// Writes the rows of one sheet in three passes: render the rows and group Auto rows, set
+		/// the row heights, then measure the heights to advance startPage. The caller passes no
+		/// more rows than a sheet can hold, with any repeated header rows already at the front.
+		/// </summary>
+		private void FillWorksheet(TemplateWorksheet templateWorksheet, DocumentRow[] rows, int index, ref int startPage) {
 			// The first template sheet reuses the blank sheet a new Workbook already contains;
 			// every other sheet, and every further part of a split sheet, is appended.
 			Worksheet worksheet = templateWorksheet._worksheet.Index == 0 && index <= 1 ? this._workbook.Worksheets[0] : this._workbook.Worksheets[this._workbook.Worksheets.Add()];
@@ -172,8 +178,7 @@
 			ArrayList autoFits = new ArrayList();
 			AutoFit currentAutoFit = null;
 			int rowIndex = 0;
-			// Rows past index 65535 are left for the next sheet.
-			while (rowIndex < rows.Length && rowIndex <= 65535) {
+			while (rowIndex < rows.Length) {
 				rows[rowIndex].Render(worksheet, rowIndex);
 				if (rows[rowIndex]._templateRow._heightStyle == ExcelHeightStyle.Auto) {
 					// A row whose predecessor is also Auto extends the open run. For example, Auto
@@ -196,7 +201,7 @@
 			rowIndex = 0;
 			// Heights are set after autofitting, and Auto rows are skipped here, so those rows
 			// keep their autofitted height.
-			while (rowIndex < rows.Length && rowIndex <= 65535) {
+			while (rowIndex < rows.Length) {
 				switch (rows[rowIndex]._templateRow._heightStyle) {
 					case ExcelHeightStyle.Fixed:
 						worksheet.Cells.SetRowHeight(rowIndex, rows[rowIndex]._templateRow._height);
@@ -219,7 +224,7 @@
 			double height = Global.GetPaperHeight(worksheet) / 10 - worksheet.PageSetup.TopMargin - worksheet.PageSetup.BottomMargin - worksheet.PageSetup.HeaderMargin - worksheet.PageSetup.FooterMargin - _pointToCm;
 			double pageHeight = 0;
 			rowIndex = 0;
-			while (rowIndex < rows.Length && rowIndex <= 65535) {
+			while (rowIndex < rows.Length) {
 				// Row height is converted from points to cm, less one point; e.g. a 15 pt row
 				// counts as 14 × 0.03528 ≈ 0.494 cm.
 				double rowHeight = (worksheet.Cells.GetRowHeight(rowIndex) - 1) * _pointToCm;
@@ -250,9 +255,90 @@
 
 				rowIndex++;
 			}
-			// The result is empty when every row fit, and an empty result ends the constructor's
-			// loop.
-			return rows.Skip(65536).ToArray();
+		}
+
+		/// <summary>
+		/// Plans how the row list is spread over sheets. A list of at most 65536 rows, even an
+		/// empty one, gives a single part. With 70000 rows that form one table with two header
+		/// rows, part 1 holds 65536 rows and part 2 holds the two header rows again, followed by
+		/// the remaining 4464.
+		/// </summary>
+		private SheetPart[] GetSheetParts(DocumentRow[] rows) {
+			ArrayList parts = new ArrayList();
+			SheetPart part = new SheetPart(0, 0, 0);
+			// Repeated header rows take their share of the sheet, so they reduce the number of
+			// new rows that fit below them.
+			while (rows.Length - part.FirstRow > _maxRows - part.HeaderCount) {
+				int limit = part.FirstRow + _maxRows - part.HeaderCount;
+				int splitRow = this.GetSplitRow(rows, part.FirstRow, limit);
+				part.RowCount = splitRow - part.FirstRow;
+				parts.Add(part);
+				part = this.GetNextPart(rows, splitRow);
+			}
+			part.RowCount = rows.Length - part.FirstRow;
+			parts.Add(part);
+			return (SheetPart[])parts.ToArray(typeof(SheetPart));
+		}
+
+		/// <summary>
+		/// Finds the row that starts the next sheet: the last row up to limit before which the list
+		/// may be cut. When there is no such row after firstRow, the sheet is filled completely
+		/// and the cut falls at limit.
+		/// </summary>
+		private int GetSplitRow(DocumentRow[] rows, int firstRow, int limit) {
+			for (int i = limit; i > firstRow; i--) {
+				if (this.CanSplitBefore(rows, i)) {
+					return i;
+				}
+			}
+			return limit;
+		}
+
+		/// <summary>
+		/// A cut must not part a header from the row below it, nor a footer from the row above it.
+		/// This also keeps header and footer blocks of several rows in one piece.
+		/// </summary>
+		private bool CanSplitBefore(DocumentRow[] rows, int rowIndex) {
+			return rows[rowIndex - 1]._templateRow._tableStyle != ExcelTableStyle.Header && rows[rowIndex]._templateRow._tableStyle != ExcelTableStyle.Footer;
+		}
+
+		/// <summary>
+		/// Creates the part that starts at firstRow and looks up the header rows to repeat above
+		/// it. Rows after a header belong to its table until a footer or another header follows.
+		/// The number of rows in the part is left for the caller to set.
+		/// </summary>
+		private SheetPart GetNextPart(DocumentRow[] rows, int firstRow) {
+			ExcelTableStyle tableStyle = rows[firstRow]._templateRow._tableStyle;
+			// A part that starts with a header opens a new table and brings its own headings.
+			if (tableStyle == ExcelTableStyle.Header) {
+				return new SheetPart(firstRow, 0, 0);
+			}
+			int headerRow = firstRow - 1;
+			// When a footer block itself had to be cut, its table is still open, so the footer
+			// rows already written are passed over.
+			if (tableStyle == ExcelTableStyle.Footer) {
+				while (headerRow >= 0 && rows[headerRow]._templateRow._tableStyle == ExcelTableStyle.Footer) {
+					headerRow--;
+				}
+			}
+			while (headerRow >= 0 && rows[headerRow]._templateRow._tableStyle != ExcelTableStyle.Header && rows[headerRow]._templateRow._tableStyle != ExcelTableStyle.Footer) {
+				headerRow--;
+			}
+			// Either no table came before, or the last one was closed by its footer.
+			if (headerRow < 0 || rows[headerRow]._templateRow._tableStyle == ExcelTableStyle.Footer) {
+				return new SheetPart(firstRow, 0, 0);
+			}
+			// headerRow is the last row of the header block; the block is followed up to its first
+			// row.
+			int headerCount = 1;
+			while (headerRow > 0 && rows[headerRow - 1]._templateRow._tableStyle == ExcelTableStyle.Header) {
+				headerRow--;
+				headerCount++;
+			}
+			if (headerCount > _maxRepeatedRows) {
+				return new SheetPart(firstRow, 0, 0);
+			}
+			return new SheetPart(firstRow, headerRow, headerCount);
 		}
 
 		/// <summary>
@@ -309,6 +395,35 @@
 			}
 		}
 
+		private class SheetPart {
+			/// <summary>
+			/// Index in the complete row list of the first new row of this sheet, and the number of
+			/// new rows.
+			/// </summary>
+			public int FirstRow;
+			public int RowCount;
+
+			/// <summary>
+			/// Index in the complete row list of the first header row to repeat, and the number of
+			/// header rows. The number is 0 when nothing is repeated.
+			/// </summary>
+			public int HeaderRow;
+			public int HeaderCount;
+
+			public SheetPart(int firstRow, int headerRow, int headerCount) {
+				this.FirstRow = firstRow;
+				this.HeaderRow = headerRow;
+				this.HeaderCount = headerCount;
+			}
+
+			/// <summary>
+			/// Picks the rows of this sheet from the complete row list, repeated header rows first.
+			/// </summary>
+			public DocumentRow[] GetRows(DocumentRow[] rows) {
+				return rows.Skip(this.HeaderRow).Take(this.HeaderCount).Concat(rows.Skip(this.FirstRow).Take(this.RowCount)).ToArray();
+			}
+		}
+
 		#endregion
 	}
 }
